Creating a realm posts a new random id every time the request arguments are built. If the same request is built again, for instance to resend it after a dropped connection, it goes out with a different id, so the server cannot tell it is the same creation and may make a second realm in the slot. The caller also never learns which id was sent. The id for a creation request should be fixed once per request and readable by the caller. A caller should also be able to supply the id, so a creation that may already have reached the server can be resent.

Today `GetServerRequestArgs` writes `Guid.NewGuid().ToString().Replace( "-", string.Empty )` straight into `payload["id"]`. The comment above that line already says it: building the args twice posts two different ids. The id is therefore tied to one build of the arguments, not to the request object. Nothing on `CreateRealmRequest` keeps the value, so once the payload is built, the only place the id lives is inside `serverRequestArgs`.

That matters because the id is the one thing that could tie a resent creation back to the first attempt. The server probably uses it to name the new realm. If a first post reaches the server but the reply is lost, a retry from the same request object builds the args again and sends a fresh id. What should be one creation then looks like two. Callers such as the game's realm setup and the first-time-user flow build a `CreateRealmRequest(faction, slot)` inside a `using` block and read `response.realm` afterwards. None of them can learn or control the id that was sent.

I want the id decided once, when the request is constructed, and kept on the request as a read-only `realmId` property. `GetServerRequestArgs` then posts that stored value, so every build of the args carries the same id. The existing two-argument constructor chains to a new three-argument one, passing null. Null or empty means "make one", so current callers keep getting a fresh hex GUID per request and see no change in what is posted. A caller that wants to resend an earlier attempt passes the id it used before, taken from the `realmId` property of the earlier request.

I considered generating the id lazily inside `GetServerRequestArgs` the first time it runs and caching it in a field. That would also stop the id changing between builds. It would not let a caller supply an id, though, and the id would stay unknown until the args are built. A constructor value is simpler, and it is readable right away. I also keep generation in one static `NewRealmId` method with the exact same expression as today, so the form of the id on the wire does not change.

A caller-supplied id needs a check, because a malformed value would otherwise only show up as a server-side failure. The ids we make are always 32 hex digits, so `IsValidRealmId` accepts a string of length 32 where every character passes `Uri.IsHexDigit`. The constructor throws `ArgumentException` with the parameter name `realmId` for anything else. Both upper and lower case hex pass. The id is posted as given and not normalised, because changing its case would quietly change the value the caller asked for. Null and empty are not errors; they mean the caller wants a generated id.

Some examples. With `new CreateRealmRequest(Faction.HUMANS, 3)`, the present code posts something like `"3f2a…"` on the first build and an unrelated `"9b07…"` on the second. With the new code, construction picks one 32-digit id, `request.realmId` returns it, and both builds post exactly that value. With `new CreateRealmRequest(Faction.HUMANS, 3, "abc")`, the constructor throws `ArgumentException` because the length is 3, not 32. With a 32-character string containing a `g`, it also throws. With the id copied from an earlier request's `realmId`, the payload carries that id unchanged.

Nothing else about the payload moves. `faction` and `slot` are still written the same way, the endpoint and method stay `/realm/create` and `Post`, and `RealmDataEventArgs` is untouched. Its `realmId` still comes from the parsed realm, not from the request. The two classes each have a `realmId`, but they belong to different types, so the names do not clash. Overload resolution between `(Faction, int)` and `(Faction, int, string)` is unambiguous, so the existing two-argument calls compile as before. The header comment at the top of the file and the comment above the payload line both describe the old per-build behaviour, so both need to say that the id is now fixed per request and may come from the caller.

One edge remains. Because the id is now fixed, reusing one request object for two genuinely separate creations would post the same id twice. The callers create a new request inside each `using`, so this probably never happens. Even so, the property comment should state that the id belongs to the request.

A test should pin down several things. Calling `GetServerRequestArgs` twice on one request yields the same `payload["id"]`, and that value equals `realmId`. Two separately constructed requests get different ids. A supplied valid id is posted verbatim. Null and empty ids produce a 32-digit generated one. Ids of the wrong length or with non-hex characters throw `ArgumentException`. The existing realm-management test, which builds a request with `Faction.HUMANS` and slot 3, should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Creates a realm for a faction in a given slot and parses the returned realm into a Realm. The
  * reply also says whether the player is active in the realm and whether the realm can be attacked.
  * RealmDataEventArgs is the reply type behind this request's response property.
+ * The id posted for the new realm is fixed when the request is constructed and may be supplied
+ * by the caller, so a resent creation carries the same id as the first attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,36 @@
     public Faction faction;
     public int slot;
 
+    // The id posted for the new realm. It belongs to this request: every build of the args posts
+    // it, so a request object should not be reused for a second, separate creation.
+    public string realmId { get; private set; }
+
     public RealmDataEventArgs response
     {
         get { return internalResponse as RealmDataEventArgs; }
     }
 
-    public CreateRealmRequest( Faction faction, int slot ) 
+    public CreateRealmRequest( Faction faction, int slot )
+        : this( faction, slot, null )
     {
+    }
+
+    // Lets the caller choose the realm id, e.g. to resend a creation that may already have reached
+    // the server. A null or empty id gets a fresh one; any other id must be 32 hex digits.
+    public CreateRealmRequest( Faction faction, int slot, string realmId )
+    {
+        if ( string.IsNullOrEmpty( realmId ) )
+        {
+            realmId = NewRealmId();
+        }
+        else if ( !IsValidRealmId( realmId ) )
+        {
+            throw new ArgumentException( "Realm id must be 32 hexadecimal digits.", "realmId" );
+        }
+
         this.faction = faction;
         this.slot = slot;
+        this.realmId = realmId;
     }
 
     public override GameRequests RequestType() { return GameRequests.CREATE_REALM; }
@@ -61,9 +84,8 @@
         serverRequestArgs.endpoint = ENDPOINT;
         serverRequestArgs.httpMethod = HTTPMethods.Post;
 
-        // A fresh id is made on each call: the GUID's 32 hex digits with hyphens removed. Building
-        // the args twice therefore posts two different ids.
-        serverRequestArgs.payload["id"] = Guid.NewGuid().ToString().Replace( "-", string.Empty );
+        // The id chosen at construction is posted, so building the args twice posts the same id.
+        serverRequestArgs.payload["id"] = this.realmId;
         // The enum value itself goes into the payload, not its name.
         serverRequestArgs.payload["faction"] = this.faction;
         serverRequestArgs.payload["slot"] = this.slot;
@@ -77,5 +99,28 @@
         internalResponse = new RealmDataEventArgs( statusCode, jsonData );
     }
 
+    // Makes an id in the form the server receives: the GUID's 32 hex digits with hyphens removed.
+    public static string NewRealmId()
+    {
+        return Guid.NewGuid().ToString().Replace( "-", string.Empty );
+    }
+
+    // True for exactly 32 hex digits, upper or lower case.
+    public static bool IsValidRealmId( string id )
+    {
+        if ( id == null || id.Length != 32 )
+        {
+            return false;
+        }
+        foreach ( char c in id )
+        {
+            if ( !Uri.IsHexDigit( c ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void Dispose() { base.Dispose(); }
 }
